Data functions can only be added to the collection one at a time. Anyone adding a group has to loop over AddNew, and a bad entry halfway through leaves the earlier ones behind. Creating the functions first and adding them later does not help, because two created before either is added can end up with the same name.

Please offer a public AddNewRange that takes pairs of suggested name and definition. It should give every function a name unique in the collection and the group, return them in the given order, and add nothing if any entry is invalid. Existing calls must behave as before.

The collection has one way to bring in a new function: AddNew creates it through CreateNew, hands it to AddFunction and returns it. That is fine for a single function. For a group, the caller has to choose between two unsatisfying shapes, and both follow directly from how CreateNew and AddFunction divide the work.

The first shape is a loop over AddNew. Each turn validates its own arguments inside CreateNew and then adds immediately, so validation of the third entry happens after the first two are already in the list. If the third has an empty name, the caller gets an exception and a half-filled collection.

The second shape is to create everything first and add afterwards, which internal code can do because CreateNew and AddFunction are both internal. That moves validation to the front, but it breaks naming. CreateNew builds its set of existing names from the current contents only, and the comment there already says that two calls made before either AddFunction can produce the same name.

A concrete case makes the naming problem plain. Say the collection holds "Fit" and I create two functions, both suggested as "Smooth". Today each CreateNew call builds a set containing only "Fit", so both calls ask NameString.CreateUniqueName the same question and get the same answer, presumably "Smooth" twice. AddFunction passes whatever it is given to items.Add with no name check of its own, so nothing at this level stops the duplicate.

With the range version, the set starts as "Fit", the first function takes its name, and that name goes into the set before the second is considered. The second call then sees "Fit" and "Smooth" and has to come back with a variation. I leave the form of that variation to NameString, as the single-function path does, so a grouped function is named by the same rule as one added alone.

The missing piece is therefore small: a name has to count as taken from the moment it is handed out, not from the moment its function is added. I move the body of CreateNew into a private overload that receives the set of taken names and records the chosen name in it. The two-argument CreateNew passes a fresh set and throws it away, so its naming result is what it is today. CreateNewRange passes one set through the whole loop.

I record the name string that NameString returns rather than the suggested one, because the two differ exactly when there is a collision. I also record it inside the shared overload instead of reading Name back from the new DataFunction. At that point the function does not belong to any collection yet, and I would rather not depend on how a detached node answers property reads.

An alternative is to keep the create-then-add order and check for duplicates in AddFunction. That would turn a silent clash into an exception, but the caller would still have no good way to name a group, and it would alter an existing internal path. Another is to add each function as soon as it is created, which gives correct names for free but brings back the half-filled collection. Creating everything first and then adding gives both properties.

IsValidName and CreateNew each build the same case-insensitive HashSet, one of them leaving out the function being renamed. With a third user arriving, I put that in GetTakenNames, with the function to ignore as its parameter. CreateNew passes null for it, which is also what the filter receives whenever a name is checked with nobody to exclude. DataFunction relies on IsValidName with itself as the ignored function when it is renamed, and that still filters by the same Equals test and compares with OrdinalIgnoreCase.

CreateUniqueName stays on UniqueNameGenerator. Moving it to the shared set is tempting, but the web input view assigns its result straight to a function's name, and I would have to check first whether the two generators number their variations alike. That is a separate question from adding a group, so I only bring its comment up to date with where the case-insensitive set is now built.

For the input I take a sequence of KeyValuePair with the suggested name as key. The same suggested name may appear twice, which is precisely the interesting case, so requiring a dictionary would be wrong; a dictionary can still be passed when the names happen to differ. The result is a list in input order, so the caller can match each function to its entry even if the name was varied. An empty sequence yields an empty list and neither adds nor logs anything.

The guarantee about invalid entries has a clear limit. With ("Smooth", definition) followed by ("", definition), a loop over AddNew leaves "Smooth" in the collection before the exception; AddNewRange throws while creating the second function, before AddFunctions has run, so the collection is untouched. Should items.Add itself throw partway through, the functions before it remain, just as they would after separate calls. Undoing that would need a transaction around the call, and I leave that choice with the caller.

AddFunctions goes through AddFunction for each entry, so the order of adding first and logging afterwards holds for every function, and each one gets its own log entry instead of one summary for the group. Several views set a trigger on the Items property, and each add still touches that list separately, so how often they refresh for a group depends on whether the caller wraps it in a transaction. The public method uses the API log context, and an internal overload accepts another one, so code inside the assembly can supply its own. I mark the method with ApiVersion 3.2.0; the number that fits the release it ships in still has to be checked.

Tests should pin down the naming first: two identical suggestions, two that differ only in case, and one that clashes with a function already present must all end with distinct names under a case-insensitive comparison. Next comes a group whose last entry has an empty name or a null definition, where Count must be the same before and after the exception. I would also check that the returned order follows the input, that an empty group changes nothing, and that a single AddNew and a rename that only changes the case of a function's own name still give today's results.

@@ -128,7 +128,8 @@
         ///     Adds a new data function to the collection. The name of the new data function may
         ///     be a unique variation of the suggested name. If there already exists a data function
         ///     with the suggested name in this collection, a new unique name, based on the suggested
-        ///     name, will be assigned to the new data function.
+        ///     name, will be assigned to the new data function. To add several data functions at once, use
+        ///     <see cref="AddNewRange(IEnumerable{KeyValuePair{string, DataFunctionDefinition}})"/>.
         /// </summary>
         /// <param name="suggestedName">The suggested data function name.</param>
         /// <param name="dataFunctionDefinition">The data function definition to use when creating the data function.</param>
@@ -155,6 +156,36 @@
         }
 
         /// <summary>
+        ///     Adds several new data functions to the collection. Each data function gets a name that
+        ///     is unique both in this collection and among the data functions added by the same call,
+        ///     based on its suggested name. The same suggested name may occur more than once.
+        /// </summary>
+        /// <param name="functions">The suggested names, each paired with the data function definition to use.</param>
+        /// <returns>The new <see cref="DataFunction"/> objects, in the order of <paramref name="functions"/>.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="functions"/> is null.</exception>
+        /// <exception cref="ArgumentException">If any name is null or empty string, or any data function
+        /// definition is null. No data function is added in that case.</exception>
+        /// <remarks>
+        ///     New in 3.2.0
+        /// </remarks>
+        [ApiVersion("3.2.0")]
+        public IList<DataFunction> AddNewRange(IEnumerable<KeyValuePair<string, DataFunctionDefinition>> functions)
+        {
+            var logContext = DataFunctionActionLogContext.Api(this.Context.GetService<ServerLoggerManager>(),
+                                                              this.Context.GetService<ApplicationThread>());
+            return this.AddNewRange(functions, logContext);
+        }
+
+        internal IList<DataFunction> AddNewRange(IEnumerable<KeyValuePair<string, DataFunctionDefinition>> functions, DataFunctionActionLogContext logContext)
+        {
+            // All functions are created, and thereby validated, before the first one is added, so
+            // an invalid entry leaves the collection untouched.
+            IList<DataFunction> dataFunctions = this.CreateNewRange(functions);
+            this.AddFunctions(dataFunctions, logContext);
+            return dataFunctions;
+        }
+
+        /// <summary>
         ///     Checks if a name is valid within this collection of data functions.
         /// </summary>
         /// <param name="suggestedName">The name to validate.</param>
@@ -202,8 +233,8 @@
         {
             Robustness.ValidateArgumentNotNullOrEmptyString(nameof(functionName), functionName);
             // This overload trims the name before generating a unique name, and its existing-name
-            // set comes from UniqueNameGenerator rather than the case-insensitive HashSet used by
-            // CreateNew and IsValidName.
+            // set comes from UniqueNameGenerator rather than the case-insensitive HashSet that
+            // GetTakenNames builds for CreateNew, CreateNewRange and IsValidName.
             var generator = new UniqueNameGenerator(this.Where(fc => !fc.Equals(dataFunctionToIgnore)).Select(fc => fc.Name));
             return generator.CreateUniqueName(functionName.Trim());
         }
@@ -245,22 +276,49 @@
 
         internal bool IsValidName(string suggestedName, DataFunction dataFunctionToIgnore, out string errorMessage)
         {
-            // Names are compared ignoring case, so "Fit" and "fit" collide. Passing the function
-            // being renamed as dataFunctionToIgnore lets it keep its own name.
-            var existingNames = this.Where(fc => !fc.Equals(dataFunctionToIgnore))
-                                    .Aggregate(new HashSet<string>(StringComparer.OrdinalIgnoreCase), (set, fc) => set.Apply(s => s.Add(fc.Name)));
-            return NameString.IsValidUniqueNameFromNames(suggestedName, existingNames, out errorMessage);
+            // Passing the function being renamed as dataFunctionToIgnore lets it keep its own name.
+            var takenNames = this.GetTakenNames(dataFunctionToIgnore);
+            return NameString.IsValidUniqueNameFromNames(suggestedName, takenNames, out errorMessage);
+        }
+
+        private HashSet<string> GetTakenNames(DataFunction dataFunctionToIgnore)
+        {
+            // Names are compared ignoring case, so "Fit" and "fit" collide.
+            return this.Where(fc => !fc.Equals(dataFunctionToIgnore))
+                       .Aggregate(new HashSet<string>(StringComparer.OrdinalIgnoreCase), (set, fc) => set.Apply(s => s.Add(fc.Name)));
         }
 
         internal DataFunction CreateNew(string suggestedName, DataFunctionDefinition dataFunctionDefinition)
+        {
+            // Uniqueness is checked only against the current contents. Two CreateNew calls made
+            // before either AddFunction can produce the same name; CreateNewRange avoids that.
+            return CreateNew(suggestedName, dataFunctionDefinition, this.GetTakenNames(null));
+        }
+
+        internal IList<DataFunction> CreateNewRange(IEnumerable<KeyValuePair<string, DataFunctionDefinition>> functions)
+        {
+            Robustness.ValidateArgumentNotNull(nameof(functions), functions);
+
+            // One set is shared by the whole range, so each function also avoids the names given
+            // to the functions before it, although none of them is in the collection yet.
+            var takenNames = this.GetTakenNames(null);
+            var dataFunctions = new List<DataFunction>();
+            foreach (var function in functions)
+            {
+                dataFunctions.Add(CreateNew(function.Key, function.Value, takenNames));
+            }
+
+            return dataFunctions;
+        }
+
+        private static DataFunction CreateNew(string suggestedName, DataFunctionDefinition dataFunctionDefinition, HashSet<string> takenNames)
         {
             Robustness.ValidateArgumentNotNullOrEmptyString(nameof(suggestedName), suggestedName);
             Robustness.ValidateArgumentNotNull(nameof(dataFunctionDefinition), dataFunctionDefinition);
 
-            // Uniqueness is checked only against the current contents. Two CreateNew calls made
-            // before either AddFunction can produce the same name.
-            var existingNames = this.Aggregate(new HashSet<string>(StringComparer.OrdinalIgnoreCase), (set, fc) => set.Apply(s => s.Add(fc.Name)));
-            var name = NameString.CreateUniqueName(suggestedName, existingNames);
+            // The chosen name is recorded as taken at once, before the function is added anywhere.
+            var name = NameString.CreateUniqueName(suggestedName, takenNames);
+            takenNames.Add(name);
             return new DataFunction(name, dataFunctionDefinition);
         }
 
@@ -273,6 +331,15 @@
             logContext.LogAdd(dataFunction);
         }
 
+        internal void AddFunctions(IEnumerable<DataFunction> dataFunctions, DataFunctionActionLogContext logContext)
+        {
+            // Every function gets its own log entry, exactly as if it had been added alone.
+            foreach (DataFunction dataFunction in dataFunctions)
+            {
+                this.AddFunction(dataFunction, logContext);
+            }
+        }
+
         internal bool TryGetValue(Guid id, out DataFunction dataFunction)
         {
             Robustness.ValidateArgumentNotNull(nameof(id), id);
